The search page only searches when the user presses return in the search entry. On phones and tablets the keyboard is often dismissed some other way, so a user can type a fault code, hide the keyboard and see no results or stale ones, with no hint why. The page should also search on its own once the user stops typing for a moment. It should skip text that is too short, avoid repeating the search it has just run, and keep this behaviour switchable per page. Pressing return must keep working exactly as it does now.

The search entry is set up in the page's code-built view tree. Its `ReturnCommandProperty` is bound to `DoSearchCommand` and its `ReturnCommandParameterProperty` is bound to its own `Text`. The return key is therefore the only trigger. Editing the text does nothing on its own. The header comment says the same: pressing return runs `DoSearchCommand` with the entry's current text. That is the whole search path, and it depends on the user pressing a key that many on-screen keyboards hide or that users skip.

I want a search to start once the text has settled. Running it on every keystroke would send the view model a search for "P", then "P0", then "P01", each probably filling `FoundFaultCodes` again and flickering the list. So the trigger needs a delay that every keystroke restarts. A search runs only when the user pauses.

For the delay I use a dispatcher timer made from the page's own `Dispatcher`. Its `Tick` runs on the UI thread. That matters because the handler reads `SearchEntry.Text`, checks `SearchEntry.IsEnabled` and runs a command that probably changes bound collections. A `Task.Delay` with a cancellation token would also work, but it would need an explicit hop back to the main thread and a new token source per keystroke. A single non-repeating timer that I stop and start again is simpler. I create it once in the constructor, right after `InitializeComponent`, so the handlers never see it null. The timer type lives in `Microsoft.Maui.Dispatching`, so I add that using next to the existing `Microsoft.Maui.Devices` import rather than rely on the project's global usings.

When the timer fires, I do not reach into the view model. I read back whatever the entry already has in `SearchEntry.ReturnCommand` and pass `SearchEntry.Text`, the same value the `ReturnCommandParameter` binding supplies. The view model then cannot tell a typed-and-paused search from a return-key search, and this page keeps knowing only the binding path it already names. I check `CanExecute` first, as the entry itself probably does for return.

There are three guards before a search runs. First, if the entry is disabled, no search starts. `IsEnabled` is bound to `SearchEnabled`, which probably goes false while a search or sync is running, and a timer-driven search should not get around that. Second, trimmed text shorter than a minimum length does not search, because one or two characters match too much to be useful. Third, text equal to the last searched text does not search again. Both comparisons use the trimmed text, so trailing spaces do not cause a new search.

The third guard also has to cover the return key. Pressing return fires the entry's `Completed` event and runs the bound `ReturnCommand`, probably in that order. If a pause-triggered search is still pending at that moment, it would repeat the same search a fraction of a second later. So I handle `Completed`: it stops the timer and records the trimmed text as the last searched text. It does not run anything itself, because the existing binding already does. If the timer has already fired for the same text before the user presses return, the search runs twice. I accept that, because the return path must stay exactly as it is.

Take typing "P0123" one character at a time with the new defaults: a 700 millisecond delay and a minimum length of 3. Today nothing happens until return, and if the keyboard is dismissed instead, the result list stays as it was. With the change, each keystroke stops and restarts the timer. About 700 milliseconds after the last key, the tick finds "P0123", which is five characters and differs from the last searched text, and runs `DoSearchCommand` with "P0123". If the user then deletes back to "P0", the timer fires with text below the minimum and nothing happens. If the user types "123" back in, the text equals the last search, so it is skipped again and the list, which still shows the "P0123" results, is correct as it stands.

In the second example the user types "ab" and pauses. The tick sees length 2, which is below 3, and does nothing. The list keeps whatever it showed before, exactly as it would today. Pressing return on "ab" still runs the command through the binding, so a user who really wants a short search can still get one. Clearing the entry works the same way: no search fires and the old results stay until the user types something long enough or presses return.

I make the behaviour an option with three public properties on the page. `SearchWhileTyping` turns it on or off. It defaults to on, because the task is to change the default experience, and the return key behaves the same either way. `SearchDelay` and `MinimumSearchLength` tune the wait and the threshold. Plain properties are enough here. The page is built by navigation, and nothing binds to these values. The tick checks `SearchWhileTyping` again, so switching it off while a search is pending cancels that search too.

The pending timer must not outlive the page. If a user types and navigates away within the delay, a search would otherwise run against a view model that is no longer on screen. I override `OnDisappearing` to stop the timer before calling the base method. Navigation only uses the page's name as a route, so adding this override changes nothing for the code that opens the page.

The text-changed handler stays small. It always stops the timer, and it starts the timer again only when the option is on, setting `Interval` from `SearchDelay` each time so that a changed delay takes effect on the next keystroke. Trimming, with null treated as empty, lives in one small static helper used by both the completion handler and the tick, so the two places cannot disagree about what counts as the same text.

The header comment at the top of the class describes return as the trigger. I extend it to say the same command also runs after a pause in typing, unless the page's option turns that off. The comment inside `Completed` explains why it only records and never runs the search, so no one later adds a second `Execute` there.

A test should pin down the following. A burst of text changes followed by a pause runs the command once, with the final text. Text shorter than the minimum never runs it. The same trimmed text never runs it twice in a row, whether the first run came from the timer or from return. A disabled entry or `SearchWhileTyping` set to false suppresses it. Disappearing with a pending tick runs nothing. A test should also confirm that the parameter passed is the entry's untrimmed text, so the view model receives what it would have received from return.

@@ -1,7 +1,9 @@
 /*
  * Builds the search page's whole view tree in code when the page is constructed, binding it to a
  * view model taken from the BindingContext. Pressing return in the search entry runs
- * DoSearchCommand with the entry's current text. FoundFaultCodes fills a bindable stack whose
+ * DoSearchCommand with the entry's current text. Unless SearchWhileTyping is turned off, the same
+ * command also runs once the user stops typing for SearchDelay, skipping text shorter than
+ * MinimumSearchLength and text that was just searched. FoundFaultCodes fills a bindable stack whose
  * items come from LoadFaultCodeTemplate, and tapping an item runs ItemSelectedCommand with that
  * item. The helpers Resource, Translate, OnIdiom and ApplyValue resolve resources, localized text
  * and per-device sizes once, during construction.
@@ -14,6 +16,7 @@
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 
 namespace CYTADOR.ZALTAZO.Mobile.Views;
 
@@ -22,10 +25,39 @@
     private EntryControl SearchEntry;
     private VerticalStackLayout FoundFaultCodesCollection;
     private ChangeBackgroundOnSelectionBehavior ChangeBackgroundOnSelectionBehavior;
+    private IDispatcherTimer SearchDelayTimer;
+    private string LastSearchedText;
+
+    /// <summary>
+    /// When true, a search runs on its own once the user stops typing for <see cref="SearchDelay"/>.
+    /// Pressing return searches at once either way.
+    /// </summary>
+    public bool SearchWhileTyping { get; set; } = true;
+
+    /// <summary>
+    /// How long the entry text has to stay unchanged before a search runs while typing.
+    /// </summary>
+    public TimeSpan SearchDelay { get; set; } = TimeSpan.FromMilliseconds(700);
+
+    /// <summary>
+    /// Shortest trimmed text that starts a search while typing. Shorter text only searches on return.
+    /// </summary>
+    public int MinimumSearchLength { get; set; } = 3;
 
     public SearchPage()
     {
         InitializeComponent();
+
+        SearchDelayTimer = Dispatcher.CreateTimer();
+        SearchDelayTimer.IsRepeating = false;
+        SearchDelayTimer.Tick += OnSearchDelayElapsed;
+    }
+
+    protected override void OnDisappearing()
+    {
+        // A search still waiting for the pause must not run after the page has gone.
+        SearchDelayTimer.Stop();
+        base.OnDisappearing();
     }
 
     /// <summary>
@@ -86,6 +118,8 @@
         ApplyValue(SearchEntry, Entry.PlaceholderColorProperty, Resource("Gray600"));
         SearchEntry.SetBinding(Entry.ReturnCommandProperty, new Binding("DoSearchCommand"));
         SearchEntry.SetBinding(Entry.ReturnCommandParameterProperty, new Binding("Text", source: RelativeBindingSource.Self));
+        SearchEntry.TextChanged += OnSearchTextChanged;
+        SearchEntry.Completed += OnSearchCompleted;
         SearchEntry.FontSize = OnIdiom(Resource("MediumFontSize"), Resource("PhoneLargeFontSize"));
         SearchEntry.FontAttributes = FontAttributes.Bold;
         SearchEntry.IsTextPredictionEnabled = true;
@@ -192,6 +226,45 @@
         Content = rootGrid;
     }
 
+    private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Every keystroke restarts the wait, so only the text the user settles on is searched.
+        SearchDelayTimer.Stop();
+        if (!SearchWhileTyping)
+            return;
+
+        SearchDelayTimer.Interval = SearchDelay;
+        SearchDelayTimer.Start();
+    }
+
+    private void OnSearchCompleted(object sender, EventArgs e)
+    {
+        // Return already runs DoSearchCommand through the ReturnCommand binding, so nothing is run
+        // here. Dropping the pending wait and noting the text keeps the timer from repeating it.
+        SearchDelayTimer.Stop();
+        LastSearchedText = NormalizeSearchText(SearchEntry.Text);
+    }
+
+    private void OnSearchDelayElapsed(object sender, EventArgs e)
+    {
+        SearchDelayTimer.Stop();
+        if (!SearchWhileTyping || !SearchEntry.IsEnabled)
+            return;
+
+        var text = NormalizeSearchText(SearchEntry.Text);
+        if (text.Length < MinimumSearchLength || text == LastSearchedText)
+            return;
+
+        // Same command and parameter as pressing return, so the view model sees no difference.
+        var command = SearchEntry.ReturnCommand;
+        var parameter = SearchEntry.Text;
+        if (command == null || !command.CanExecute(parameter))
+            return;
+
+        LastSearchedText = text;
+        command.Execute(parameter);
+    }
+
     private object LoadFaultCodeTemplate()
     {
         var itemGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0, Padding = new Thickness(15, 0, 0, 0) };
@@ -267,4 +340,10 @@
         else
             target.SetValue(property, value);
     }
+
+    private static string NormalizeSearchText(string text)
+    {
+        // Surrounding spaces do not make a different search.
+        return (text ?? string.Empty).Trim();
+    }
 }
